Point2D_List can say whether a point within a tolerance is already stored, but not which one. Code that builds vertex lists from computed points therefore cannot merge near-duplicates and keep an index to the surviving point. Let callers look up a point's position within a tolerance, and add a point only when no near match exists, getting the representing index back. Existing lookups must answer as today.

The tolerant Contains walks the stored points, calls Equals with the epsilon on each, and stops at the first hit. At that moment it knows which element matched, yet it returns only true and the position is lost. The one-argument IndexOf does return a position, but it hands the value to List.IndexOf and takes no epsilon. A caller that wants to fold a computed point into an existing near neighbour has to write its own loop over the list. GeometryEngine2D already follows the habit of asking Contains and then calling Add for crossing points, so collecting without repeats is a real use of this class.

I put the scan into an IndexOf overload that takes an epsilon and returns the first matching index or -1. On top of it sits AddUnique, which returns the index of the match when there is one and otherwise the index that Add gives back. The tolerant Contains then becomes a check that this index is not negative, so there is one definition of a near match instead of two loops that could drift apart. Making Add itself skip near matches is the wrong route: a list of points may legitimately repeat a point, and current callers expect every Add to append.

Take a list holding (0,0) and (5,0), the value (5.0001,0) and an epsilon of 0.001. Today the tolerant Contains should answer true, and nothing tells the caller that the match sits at 1. With the new lines IndexOf gives 1, and AddUnique gives 1 and leaves two points in the list. For (9,0) with the same epsilon, Contains answers false today and still does; IndexOf gives -1, and AddUnique appends the point and returns 2.

Two properties of merging deserve care. When several stored points lie within the epsilon, the first one wins, not the nearest, which matches the order in which Contains scans now. Closeness also does not chain: if the tolerance works as a distance, adding x values 0, 0.8 and 1.6 with an epsilon of 1 keeps 0 and 1.6, while starting from 0.8 keeps only that one. The result depends on insertion order, so the comment on AddUnique says that the stored point is left as it is, and I do no averaging. On an empty list the lookup gives -1 and the first point goes in at 0.

Contains keeps its argument check and the cast in front of the lookup, so a wrong type still throws the same ArgumentException before any scan. I also keep calling Equals on the stored point with the searched value as argument, as the present loop does, so I need not rely on that comparison being symmetric. Tests should pin the first-match rule with two close stored points, the unchanged count after a merge, the returned index after an append, and Contains agreeing with IndexOf for a hit and a miss.

@@ -48,6 +48,31 @@
 		{
 			return List.IndexOf(value);
 		}
+		/// <summary>
+		/// Returns the index of the first stored point that equals value within epsilon, or -1
+		/// when there is none. A later point may be nearer to value.
+		/// </summary>
+		public int IndexOf(Point2D value, double epsilon)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if(this[i].Equals(value, epsilon))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Appends value unless a stored point already equals it within epsilon. Returns the index
+		/// of that stored point, which is left as it is, or the index of the appended one.
+		/// </summary>
+		public int AddUnique(Point2D value, double epsilon)
+		{
+			int index = IndexOf(value, epsilon);
+			if(index >= 0)
+				return index;
+
+			return Add(value);
+		}
 		public void Insert(int index, Point2D value)
 		{
 			List.Insert(index, value);
@@ -79,12 +104,7 @@
 				throw new ArgumentException("value must be of type BELSAZO.Common.Geometry2D.Point2D.", "value");
 
 			Point2D pt = (Point2D)item;
-			foreach(Point2D ptt in List)
-			{
-				if(ptt.Equals(pt, epsilon))
-					return true;
-			}
-			return false;
+			return IndexOf(pt, epsilon) >= 0;
 		}
 		/// <summary>
 		/// Appends copies to the current contents without clearing them, and always returns true.
